The risk section of the customer card shows bare totals. Someone deciding on credit cannot tell how many cheques, notes, slips or orders stand behind a figure, whether one large document dominates it, which debit and credit make up the open account, or that orders are left out of the risk total. Nor is it stated how much of the limit remains, or that no usable limit is entered. Hovering over each risk box should explain its figure in Turkish, refreshed whenever the totals are. The displayed figures and the gauge must stay exactly as they are.

The method computes five sums for one account and writes each one into its own box as a plain number. That is enough to read a total, but not to judge it. A cheque total of 450 may be one cheque or ten, and the screen gives no way to tell. For a risk panel that difference matters, because one large document is a different exposure from many small ones.

The open account figure has the same problem in another form. The query already asks for BorToplam and AlacakToplam next to Fark, yet only Fark is used when the row comes back. The two sides of the balance are therefore fetched and dropped. Showing them costs no extra work in the database beyond a count, and they are the first thing someone asks about when a net figure looks odd.

Orders are the most misleading part. The order total has its own box beside the others, while the comment ahead of the risk sum states that it is not added and that the total covers four sources. Nothing on the form says so. A user who adds up the boxes gets a number that disagrees with the total. I do not want to change the rule, since that is a business decision, but I do want the form to state it.

The limit has a similar silence. When it is zero, the division throws and the empty catch leaves the gauge where it was. So the gauge can show a percentage that has nothing to do with the current figures. I leave that behaviour alone, but the explanation of the total has to say when there is no valid limit.

I choose hints on the existing editors for all of this. The boxes are DevExpress editors by their names and by the library the form is built on, and those carry a ToolTip property, so no new control and no layout work is needed. Putting extra words into the Text of the boxes is the obvious alternative, but it would break anything that reads those boxes as numbers, so Text stays purely numeric.

For the data, I extend the queries already there instead of running new ones. Each of the four document queries groups by the account and yields one row, so a count and a maximum fit in the same projection beside the sum. A second round of queries could see different rows from the first, and the hint could then contradict the box above it. With one row per source, the number and its explanation always come from the same read.

Null amounts deserve a check, because the casts to decimal suggest the columns are probably nullable. The sum in the database is null only when every amount in the group is null, and the maximum is null in precisely the same case. The cast of the sum runs first, so casting EnBuyuk introduces no failure that the method does not already have. A row with a null amount is still counted, which seems right to me, as the document exists.

For the open account I pass BorToplam and AlacakToplam straight to the formatting call without a cast, so a null there would print as nothing instead of throwing. If a movement has only one side filled in and the other null, its difference is null and Fark skips it, while the matching side's total still includes it. In that rare case the two sides would not subtract to the net figure, and the hint would at least make the oddity noticeable.

When a query returns nothing, the figure stays zero and the hint needs its own sentence. I give each source a starting text such as "Riske giren çek yok." before its null check and replace it only when a row comes back. All six hints are assigned on every run, so when the totals are refreshed no text survives from an earlier calculation. I assign the five source hints right after the boxes are filled, which keeps number and explanation together.

The four document hints share one small helper. It writes the count with the document name, and adds the largest amount only when there is more than one document. With a single document the largest amount equals the total already in the box, so repeating it would be noise. The order hint gets one further line saying it is not added to the risk total.

The hint on the total lists the four amounts that go in, then the order amount that does not, then the limit. Above the limit it gives the excess, otherwise what is left, so a risk exactly equal to the limit reads as zero remaining and not as an overrun. A zero or negative limit is reported as not valid. I avoid percentage shares per source, because the open account can be negative when the customer is in credit, and shares of a mixed-sign total would mislead.

Take an account with movements of 500/0 and 0/200, two cheques of 400 and 50, no notes or slips, one order of 600 and a limit of 1000. Today the boxes give 300, 450 and 600, the total is 750 and the gauge goes to 75, with nothing more to read. Afterwards those values are identical, and the open account hint reads 2 movements with 500,00 debit and 200,00 credit under Turkish formatting. The cheque hint reads 2 cheques with 400,00 as the largest, and the total's hint lists the order as excluded and gives 250,00 remaining.

With the same account and a limit of zero, the gauge assignment still throws and is still swallowed, so the gauge keeps its old position. The difference is that the total's hint ends with the sentence that no valid risk limit is entered. I place that assignment after the gauge's catch, so a failed division cannot prevent it. The hint reflects the limit as it was when the totals were calculated, just as the gauge does.

Tests should first pin the Text of all six boxes and the gauge value, since those must not move. Then they should cover the hints: a source with no rows, one document without the largest-amount line, two documents with it, and a total below, equal to and above the limit, plus a zero limit. The amounts use N2 and follow the current culture. The existing customer tests already open the form through a Turkish wrapper, so exact Turkish texts can be compared there.

@@ -46,13 +46,19 @@
                                select new
                                {
                                 BorToplam = g.Sum(i => i.Borc), 
+                                Adet = g.Count(),
                                 AlacakToplam = g.Sum(i => i.Alacak),
                                 Fark = g.Sum(i=>i.Borc - i.Alacak) 
                                }
                                   ).FirstOrDefault();
+                string acikhesapaciklama = "Cari hareket yok.";
                 if (cariden != null)
                 {
                     acikhesapriski = (decimal)cariden.Fark;
+                    // Fark is the net figure; the hint gives the two sides behind it.
+                    acikhesapaciklama = string.Format("{0} cari hareket", cariden.Adet)
+                        + Environment.NewLine + string.Format("Borç toplamı: {0:N2}", cariden.BorToplam)
+                        + Environment.NewLine + string.Format("Alacak toplamı: {0:N2}", cariden.AlacakToplam);
                 }
                 // Only cheques whose Durumu is one of these codes count towards the cheque total;
                 // any other status is left out by the Contains filter.
@@ -65,11 +71,18 @@
                 var cekpoz = (from cekim in db.Cekler
                               where cekim.VerenCariId == gelenid && cekim.Tur == 1 && durumkodlari.Contains((int)cekim.Durumu)
                               group cekim by new { cekim.VerenCariId } into g
-                              select new { Toplam = g.Sum(i => i.Tutar) }
-                                  ).FirstOrDefault();
+                              select new
+                              {
+                                  Adet = g.Count(),
+                                  Toplam = g.Sum(i => i.Tutar),
+                                  EnBuyuk = g.Max(i => i.Tutar)
+                              }
+                                  ).FirstOrDefault();
+                string cekaciklama = "Riske giren çek yok.";
                 if (cekpoz != null)
                 {
                     cekpoztoplam = (decimal)cekpoz.Toplam;
+                    cekaciklama = RiskKayitAciklamasi("çek", cekpoz.Adet, (decimal)cekpoz.EnBuyuk);
                 }
 
 
@@ -81,11 +94,18 @@
                 var senetpoz = (from sen in db.Senetler
                                 where sen.VerenCariId == gelenid && sen.Tur == 1 && durumkodlarisenet.Contains((int)sen.Durumu)
                                 group sen by new { sen.VerenCariId } into g
-                                select new { Toplam = g.Sum(i => i.Tutar) }
-                                  ).FirstOrDefault();
+                                select new
+                                {
+                                    Adet = g.Count(),
+                                    Toplam = g.Sum(i => i.Tutar),
+                                    EnBuyuk = g.Max(i => i.Tutar)
+                                }
+                                  ).FirstOrDefault();
+                string senetaciklama = "Riske giren senet yok.";
                 if (senetpoz != null)
                 {
                     senetpoztoplam = (decimal)senetpoz.Toplam;
+                    senetaciklama = RiskKayitAciklamasi("senet", senetpoz.Adet, (decimal)senetpoz.EnBuyuk);
                 }
 
 
@@ -98,11 +118,18 @@
                 var irsaliye = (from irsali in db.MalzemeFisleri
                                 where irsali.Durumu == 0 && irsali.CariId == gelenid && (irsali.Turu == 13 || irsali.Turu == 17 || irsali.Turu == 18) && (irsali.FaturaId == null || irsali.FaturaId == 0)
                                              group irsali by new { irsali.CariId } into g
-                                             select new { Toplam = g.Sum(i => i.GenelToplam) }
-                                  ).FirstOrDefault();
+                                             select new
+                                             {
+                                                 Adet = g.Count(),
+                                                 Toplam = g.Sum(i => i.GenelToplam),
+                                                 EnBuyuk = g.Max(i => i.GenelToplam)
+                                             }
+                                  ).FirstOrDefault();
+                string irsaliyeaciklama = "Faturalanmamış irsaliye yok.";
                 if (irsaliye != null)
                 {
                     irsaliyetoplam = (decimal)irsaliye.Toplam;
+                    irsaliyeaciklama = RiskKayitAciklamasi("faturalanmamış irsaliye", irsaliye.Adet, (decimal)irsaliye.EnBuyuk);
                 }
 
 
@@ -111,11 +138,19 @@
                 var siparis = (from sipari in db.Siparisler
                                where sipari.GerceklesmeDurumu == 0 && sipari.Turu == 2 && sipari.CariId == gelenid
                                group sipari by new { sipari.CariId } into g
-                               select new { Toplam = g.Sum(i => i.GenelToplam) }
-                                  ).FirstOrDefault();
+                               select new
+                               {
+                                   Adet = g.Count(),
+                                   Toplam = g.Sum(i => i.GenelToplam),
+                                   EnBuyuk = g.Max(i => i.GenelToplam)
+                               }
+                                  ).FirstOrDefault();
+                string siparisaciklama = "Gerçekleşmemiş sipariş yok.";
                 if (siparis != null)
                 {
                     siparistoplam = (decimal)siparis.Toplam;
+                    siparisaciklama = RiskKayitAciklamasi("gerçekleşmemiş sipariş", siparis.Adet, (decimal)siparis.EnBuyuk)
+                        + Environment.NewLine + "Risk toplamına eklenmez.";
                 }
 
                 textEditRiskAcikHesap.Text = acikhesapriski.ToString();
@@ -123,6 +158,14 @@
                 textEditRiskIrsaliye.Text = irsaliyetoplam.ToString();
                 textEditRiskSenet.Text = senetpoztoplam.ToString();
                 textEditRiskSiparis.Text = siparistoplam.ToString();
+
+                // The boxes hold bare numbers; what stands behind each one is shown on hover.
+                textEditRiskAcikHesap.ToolTip = acikhesapaciklama;
+                textEditRiskCek.ToolTip = cekaciklama;
+                textEditRiskIrsaliye.ToolTip = irsaliyeaciklama;
+                textEditRiskSenet.ToolTip = senetaciklama;
+                textEditRiskSiparis.ToolTip = siparisaciklama;
+
                 decimal riskhesap = 0;
                 // The order total is shown in its own box but is not added here, so the risk total
                 // covers four sources.
@@ -149,7 +192,50 @@
                 }                
                 catch{ }
 
-            }
+                // Set after the gauge, so that a missing limit is still explained when the
+                // division above fails.
+                textEditRiskToplami.ToolTip = RiskToplamiAciklamasi(acikhesapriski, cekpoztoplam, senetpoztoplam,
+                    irsaliyetoplam, siparistoplam, riskhesap, Limit);
+            }
+        }
+
+        /// <summary>
+        /// Builds the hint of a figure that adds up single documents: their number and, when there
+        /// is more than one, the largest amount among them.
+        /// </summary>
+        private static string RiskKayitAciklamasi(string kayitadi, int adet, decimal enbuyuk)
+        {
+            string aciklama = string.Format("{0} {1}", adet, kayitadi);
+            // The largest amount of a single document is the total already shown in the box.
+            if (adet > 1)
+            {
+                aciklama += Environment.NewLine + string.Format("En yüksek tutar: {0:N2}", enbuyuk);
+            }
+            return aciklama;
+        }
+
+        /// <summary>
+        /// Builds the hint of the risk total: the four amounts in it, the order amount left out of
+        /// it, and what remains of the limit or how far it is exceeded.
+        /// </summary>
+        private static string RiskToplamiAciklamasi(decimal acikhesap, decimal cek, decimal senet,
+            decimal irsaliye, decimal siparis, decimal risk, decimal limit)
+        {
+            string aciklama = string.Format("Açık hesap: {0:N2}", acikhesap)
+                + Environment.NewLine + string.Format("Çek: {0:N2}", cek)
+                + Environment.NewLine + string.Format("Senet: {0:N2}", senet)
+                + Environment.NewLine + string.Format("İrsaliye: {0:N2}", irsaliye)
+                + Environment.NewLine + string.Format("Toplama girmeyen sipariş: {0:N2}", siparis)
+                + Environment.NewLine;
+            if (limit <= 0)
+            {
+                return aciklama + "Geçerli bir risk limiti girilmemiş.";
+            }
+            if (risk > limit)
+            {
+                return aciklama + string.Format("Limit aşımı: {0:N2}", risk - limit);
+            }
+            return aciklama + string.Format("Kalan limit: {0:N2}", limit - risk);
         }
     }
 }
